Spinning the width of a size field goes wrong when the configured small or large step is `Size.Empty` or has a `NaN` width. Such a step supplies no usable width, yet it is used as if it did, so an increase can ask for a move downwards by an infinite amount. Treat these steps like an unset step, which moves the width by 1, for all four kinds of spin request. Every other step, including a zero or positive infinite width, must keep its present effect. Bring the four near-identical branches together so that they cannot drift apart.

`ApplyIncrementalChange` takes the widths of `SmallChange` and `LargeChange`, with a fallback of 1 when the step is null, and then switches on `request.Kind`. Each of the four cases tests its step against zero and calls `SizeHelper.IncrementWidth` with the same arguments, apart from the step and its sign. The null test is the only check on whether a step really supplies a width.

That check is too narrow for `Size`. The platform defines `Size.Empty` as a non-null value whose `Width` is negative infinity, and `Size` also accepts `NaN` as a width. Both values get past the null test, and both get past `!= 0`, because negative infinity and `NaN` each compare as different from zero. The helper therefore receives a step that nobody can have meant as a distance.

Take a value of 100x50, a `SmallChange` of `Size.Empty` and an `Increase` request. At present `smallChange` is negative infinity, so the increase passes negative infinity to `IncrementWidth`, and a `Decrease` negates it and passes positive infinity. The direction is reversed and the magnitude is unbounded. What the user then sees depends on how `SizeHelper` clamps, but a jump to the wrong limit is probably the best case. With the new code `smallChange` is 1, so the same two requests pass 1 and -1.

I want these steps to mean the same as an unset step, rather than to disable spinning. `Size.Empty` is the platform's way of saying that there is no size, and `NaN` is its usual mark for a width that has not been specified, so both are close in meaning to null. A zero width already provides a clear way to turn stepping off, and I keep it for that purpose. Throwing an exception would be harsh, because the spin is a user gesture and the step is a configuration value.

The decision belongs in one place, so I put it in a private static method, `GetStepWidth`, which takes a `Size?` and returns either its width or the default. Both steps go through it, so small and large requests cannot end up with different rules. The default of 1 becomes a named constant, since the method would otherwise hold a bare number whose meaning has to be explained. I considered extending the two conditional expressions in place, but each would then carry three conditions, and the same rule would be written twice.

The switch also deserves a rewrite, because the rule about zero and the long argument list are repeated in every case. I keep the switch, but each case now only sets `delta` to the signed step. A single test and a single call to `IncrementWidth` follow it. `delta` starts at 0, so a kind that matches no case still leaves the value alone, as it does today. A table of signs or a pair of booleans would be shorter, but it would hide the plain mapping from request kind to step.

Zero needs some care, because negating 0.0 gives negative zero. Negative zero still compares equal to 0, so the one test after the switch skips the call for a zero decrease just as the separate tests do now. Ordinary steps are unaffected: with a `SmallChange` of 5x20, a `Decrease` passes -5 both before and after, and the height of 20 plays no part. I leave a positive infinite width alone, because its direction is right and someone may use it to jump to a limit.

The class keeps its name, its base type and its public members. `SizeHelper` creates the part with the parameterless constructor and sets `Format`, and neither of those is touched. The comment on the step sizes has to mention the wider fallback, and I add remarks to the method so that anyone configuring a step can learn the rule from its documentation. A matching part for the height probably has the same weakness, which still has to be checked separately.

Tests should cover all four request kinds with the matching step set to null, `Size.Empty` and a size with a `NaN` width, and should expect the same result from all three. A value well inside its limits makes the direction visible. A further case should use a step with a `NaN` height and a width of 5, which must still step by 5, because only the width matters here. Finally, a zero-width step should leave the value unchanged and return `false` for both increases and decreases.

@@ -11,12 +11,21 @@
 	internal class SizeWidthPart : DoublePart, ISpinnablePart<Size?>
 	{
 		/// <summary>
+		/// The amount by which the width is stepped when a configured step size supplies no width.
+		/// </summary>
+		private const double DefaultStepWidth = 1;
+
+		/// <summary>
 		/// Applies an incremental value change.
 		/// </summary>
 		/// <param name="request">The request.</param>
 		/// <returns>
 		/// <c>true</c> if the change was applied; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// A step size that is unset, is <see cref="Size.Empty"/> or has a <see cref="double.NaN"/> width
+		/// supplies no width, so the width is stepped by 1 instead.  A step width of zero disables stepping.
+		/// </remarks>
 		public bool ApplyIncrementalChange(IncrementalChangeRequest<Size?> request)
 		{
 			// A null request is a caller error, but a null value is a normal empty field that
@@ -29,31 +38,31 @@
 			// Holds the value before stepping so the result can report whether anything actually
 			// changed.
 			Size? oldValue = request.Value;
-			// Only the Width of the configured step sizes is used, and each defaults to 1 when
-			// unset. For example, a SmallChange of 5x20 steps the width by 5.
-			double smallChange = (request.SmallChange == null ? 1 : request.SmallChange.Value.Width);
-			double largeChange = (request.LargeChange == null ? 1 : request.LargeChange.Value.Width);
+			// Only the Width of the configured step sizes is used, and each defaults to 1 when it
+			// supplies no width. For example, a SmallChange of 5x20 steps the width by 5.
+			double smallChange = GetStepWidth(request.SmallChange);
+			double largeChange = GetStepWidth(request.LargeChange);
+			double delta = 0;
 			switch (request.Kind)
 			{
 				case IncrementalChangeRequestKind.Decrease:
-					// A zero step skips the helper call, so the value stays as it was and the
-					// method returns false.
-					if (smallChange != 0)
-						request.Value = SizeHelper.IncrementWidth(request.Value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+					delta = -smallChange;
 					break;
 				case IncrementalChangeRequestKind.Increase:
-					if (smallChange != 0)
-						request.Value = SizeHelper.IncrementWidth(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+					delta = smallChange;
 					break;
 				case IncrementalChangeRequestKind.MultipleDecrease:
-					if (largeChange != 0)
-						request.Value = SizeHelper.IncrementWidth(request.Value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+					delta = -largeChange;
 					break;
 				case IncrementalChangeRequestKind.MultipleIncrease:
-					if (largeChange != 0)
-						request.Value = SizeHelper.IncrementWidth(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+					delta = largeChange;
 					break;
 			}
+
+			// A zero step skips the helper call, so the value stays as it was and the method
+			// returns false.
+			if (delta != 0)
+				request.Value = SizeHelper.IncrementWidth(request.Value.Value, delta, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
 
 			// The part reports a change when the value goes between null and non-null. Otherwise
 			// it reports one only when the sizes differ, so a step clamped at a limit returns
@@ -63,6 +72,23 @@
 			if (!oldValue.HasValue)
 				return false;
 			return (oldValue.GetValueOrDefault() != request.Value.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Returns the width to step by for a configured step size.
+		/// </summary>
+		/// <param name="stepSize">The configured step size, or <c>null</c> if it is unset.</param>
+		/// <returns>
+		/// The width of the step size, or <see cref="DefaultStepWidth"/> if it supplies no width.
+		/// </returns>
+		private static double GetStepWidth(Size? stepSize)
+		{
+			// Size.Empty is not null, but its width is negative infinity, which would reverse the
+			// direction of the step.
+			if (!stepSize.HasValue || stepSize.Value.IsEmpty || double.IsNaN(stepSize.Value.Width))
+				return DefaultStepWidth;
+
+			return stepSize.Value.Width;
 		}
 
 		#region IsComposited (Property)
